The credit server leaks database connections. activate_credit opens a connection to the customer database and never closes it, on any path. The other query methods close their connection only when everything succeeds, so any exception leaves it open. The server is one long-running shared object, so these connections pile up until the pool is used up. After that, every call that needs the database fails. Every method should release its connection on every path, including failures, and its results and messages should stay as they are today.

Each public query method builds its own SqlConnection from the pbcdb or d0055fcc setting, opens it inside a try block, runs its statements and handles failures in a catch that prints the message. In exist_user, get_kredit_anzahl, get_all_kredits, get_executed_kredits, update_befehle_online and create_kredit_object, the only conn.Close() call sits at the end of the try block. That means it runs only when nothing before it threw. activate_credit has no close call anywhere, so its kreditVerbindung stays open even after a clean activation.

Because the connection string is identical on every call, these connections come from the ADO.NET pool. A connection that is opened and never closed stays out of the pool until the garbage collector happens to finalize it. This class is hosted as a remoting object that serves every client from one process. Every activation attempt therefore takes one pooled connection permanently, whether it succeeds, hits a wrong password or hits a used key. So does every lookup in the other methods that throws. Once the pool's limit is reached, Open waits and then throws. From then on the catch blocks turn that into their error values: -1 from exist_user and get_kredit_anzahl, 0 from the sums, false from update_befehle_online, null from create_kredit_object, and a "Fehler! " message from activate_credit. The server keeps running but answers every call as if the database were broken.

Two examples show the problem. Take a call to activate_credit with a wrong password. Today it appends the not-found text, closes the reader and adds the Message entry, but the connection stays open. Take a call to exist_user where the query throws, for instance a NULL kd_id that turns into a FormatException. Today it prints the error, returns -1 and also leaves conn open. After the change, both calls return exactly the same values. The difference is that the connection goes back to the pool before the method returns.

The fix I want is a finally block after each existing catch that calls Close on the method's connection, and in the six methods that already have one, the in-try conn.Close() goes away. SqlConnection.Close is safe on a connection that never opened, because Open itself threw, and on one that is already closed. So one unconditional call in finally covers every path without extra state checks.

I considered wrapping each connection in a using statement instead. That would mean re-indenting the whole body of every method and moving the existing try/catch inside it, which is a much larger change for the same effect. A finally block keeps the structure the file already uses, with the try, the catch that prints "Fehler! " and the result variable returned after it. It only adds the cleanup step that is missing. I also considered keeping the in-try Close calls and adding finally as a backup. That would leave two places that say the same thing, and a reader might wonder which one matters. A single close in finally is clearer.

Return values and messages must not change, so I need to check the methods that return from inside the try. create_kredit_object returns myNode from inside the try block. A finally block still runs before that return reaches the caller, and it does not change the returned reference. The catch path still falls through to return null. In update_befehle_online, update_successful is set in the try and in the catch as before. Closing in finally comes after both, so the result still means "the insert ran without an exception". activate_credit adds its Message entry after the try/catch/finally, so the entry is added exactly as today. Only the connection is closed before that line.

Open readers are the next edge case. Several paths leave a reader unclosed when an exception fires mid-read. Examples are the missing credit row in activate_credit and the missing kredit_befehle row in get_all_kredits. With the connection closed in finally, those readers can no longer hold the physical connection busy, because their connection has been released. I do not need a separate reader cleanup for the leak to stop. The reader objects themselves become unusable, and nothing touches them after the catch.

The comments around these places stay accurate. The note on activate_credit that every path ends by adding a Message entry is still true. So is the note in get_all_kredits that a failure returns the sum gathered so far, and the note in create_kredit_object that an exception leaves the caller with null. None of them claimed the connection was closed, so none needs correcting. The new finally blocks get a short comment in the file's German style saying that the connection is always closed, even after an error.

Callers see no change in what any method returns. The interface methods keep their signatures, and the remoting clients get the same Hashtable entries, ints, bool and Root as before. The only visible difference is that a long-running server no longer slowly runs out of database connections, so results after many calls match results after the first few.

A test should pin down that repeated calls do not exhaust the pool. It should call activate_credit with a wrong password, and exist_user and get_kredit_anzahl with failing inputs, many more times than the pool allows, and then check that a valid lookup still succeeds instead of returning -1. It should also check that a successful create_kredit_object still returns a non-null Root and that a failing one still returns null. That confirms moving the close into finally did not change the return behaviour.

@@ -275,6 +275,11 @@
                 message += ex.Message;
                 Console.WriteLine(message);
             }
+            finally
+            {
+                //Verbindung immer schließen, auch nach einem Fehler
+                kreditVerbindung.Close();
+            }
             kredit_infos.Add("Message", message);
 
             return kredit_infos;
@@ -330,13 +335,16 @@
 
                 reader.Close();
 
-                conn.Close();
-
             }
             catch (Exception ex)
             {
                 string message = ex.Message;
                 Console.WriteLine("Fehler! " + message);
+            }
+            finally
+            {
+                //Verbindung immer schließen, auch nach einem Fehler
+                conn.Close();
             }
 
             return kd_id;
@@ -394,13 +402,16 @@
 
                 reader.Close();
 
-                conn.Close();
-
             }
             catch (Exception ex)
             {
                 string message = ex.Message;
                 Console.WriteLine("Fehler! " + message);
+            }
+            finally
+            {
+                //Verbindung immer schließen, auch nach einem Fehler
+                conn.Close();
             }
 
             return kredit_anzahl;
@@ -475,13 +486,16 @@
                     
                 }
 
-                conn.Close();
-
             }
             catch (Exception ex)
             {
                 string message = ex.Message;
                 Console.WriteLine("Fehler! " + message);
+            }
+            finally
+            {
+                //Verbindung immer schließen, auch nach einem Fehler
+                conn.Close();
             }
 
             return summary_kredits;
@@ -528,13 +542,16 @@
 
                 reader.Close();
 
-                conn.Close();
-
             }
             catch (Exception ex)
             {
                 string message = ex.Message;
                 Console.WriteLine("Fehler! " + message);
+            }
+            finally
+            {
+                //Verbindung immer schließen, auch nach einem Fehler
+                conn.Close();
             }
 
             return summary_kredits;
@@ -595,8 +612,6 @@
 
                 cmdInsert.ExecuteNonQuery();
 
-                conn.Close();
-
                 update_successful = true;
 
             }
@@ -605,6 +620,11 @@
                 string message = ex.Message;
                 Console.WriteLine("Fehler! " + message);
                 update_successful = false;
+            }
+            finally
+            {
+                //Verbindung immer schließen, auch nach einem Fehler
+                conn.Close();
             }
 
             return update_successful;
@@ -679,14 +699,17 @@
                 }
                 reader.Close();
 
-                conn.Close();
-
                 return myNode;
             }
             catch (Exception ex)
             {
                 string message = ex.Message;
                 Console.WriteLine("Fehler! " + message);
+            }
+            finally
+            {
+                //Verbindung immer schließen, auch nach einem Fehler
+                conn.Close();
             }
 
             // Any exception in the try block leaves the caller with null rather than a Root.
